Searching the account list through its untyped members fails when the value is of an unrelated type. Contains, IndexOf and Remove taking an object throw InvalidCastException for something like a string, although such a value simply cannot be in the list. Code that handles the list through IList expects an ordinary answer: Contains should return false, IndexOf should return -1, and Remove should leave the list unchanged. Remove on a read-only list must still throw NotSupportedException, whatever the value. Accounts, engine addresses and null must be treated as they are today, and storing a wrong type must still fail.

The three untyped search members share one habit: each passes its argument straight to UnwrapHelper and hands the result to the backing list. UnwrapHelper lets null through and sends everything else to Unwrap, whose own comment says that it accepts a ShipAddress or a USPSAccount and that any other type throws InvalidCastException. So the question of whether a value is in the list is never reached for a foreign type; the conversion fails first.

That failure makes sense when something is being stored, because the list must not take in a value it cannot wrap again later. For a search it is the wrong answer. An untyped parameter invites any object, and the usual IList behaviour is that a value of an incompatible type is just not found. Code written against IList, such as a generic binding or selection helper, probably relies on that and has no reason to expect a cast error from a lookup.

Two inputs show the difference. Contains("abc") currently runs UnwrapHelper on the string, which is neither null nor a ShipAddress, and ends in InvalidCastException; it should give false. IndexOf(42) fails in the same way with a boxed integer and should give -1. With the new behaviour, both values are recognised as unsuitable before any cast and the backing list is not consulted at all. A USPSAccount passed to either member is still unwrapped and looked up exactly as before.

I could make Unwrap return null for a type it does not know, but that would be harmful in two ways. Null is a legitimate argument here and goes to the backing list as null, so a search for a string could suddenly match a null entry. The untyped Add and Insert also go through UnwrapHelper, and they would quietly store null instead of rejecting the wrong type. The conversion therefore has to stay strict, and only the searches need a gentler way in.

Catching InvalidCastException in each search member is the other option, and I do not like it either. It uses an exception for an everyday outcome, and it would also hide a cast error raised inside the backing list's own comparison, which would be a real fault. A small TryUnwrap that tests the type first and reports whether the value can be held says what is meant. It accepts null, ShipAddress and USPSAccount, delegates the conversion to UnwrapHelper, and returns false for the rest. The cost is that the accepted types are named in a second place, so the comments on Unwrap and TryUnwrap should point at each other.

Remove needs care over order. Its read-only check comes first today, and it has to stay first, so that a read-only list refuses the call with NotSupportedException even when the value is a string. Only after that check does an unsuitable value lead to an early return. The method returns void, so there is nothing to report back; the list is simply left as it was.

Null deserves its own thought because it is easy to lump together with unsuitable values. Today it travels through UnwrapHelper unchanged and the backing list decides whether it holds a null. Since TryUnwrap counts null as acceptable and passes it on the same way, Contains(null) through the untyped member keeps giving whatever the backing list says, and so do IndexOf and Remove.

Tests should pin down the three searches with a string and a boxed integer on a list with at least one account, checking false, -1 and an unchanged count. A list holding a null entry should still find null but must not find a string, which guards against the null shortcut I rejected. A read-only list should throw NotSupportedException from Remove with a foreign value. Finally, the untyped Add with a string should still throw InvalidCastException, so that the leniency stays confined to searching.

@@ -83,12 +83,22 @@
 			return m_List.Add(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// A value of a type this list cannot hold is reported as absent. Null is still looked up
+		/// in the backing list.
+		/// </summary>
 		public bool Contains(object value) {
-			return m_List.Contains(UnwrapHelper(value));
-		}
-
+			object unwrapped;
+			return TryUnwrap(value, out unwrapped) && m_List.Contains(unwrapped);
+		}
+
+		/// <summary>
+		/// Returns -1 for a value of a type this list cannot hold.
+		/// </summary>
 		public int IndexOf(object value) {
-			return m_List.IndexOf(UnwrapHelper(value));
+			object unwrapped;
+			if (!TryUnwrap(value, out unwrapped)) return -1;
+			return m_List.IndexOf(unwrapped);
 		}
 
 		public void Insert(int index, object value) {
@@ -106,9 +116,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for a value of a type this list cannot hold. The read-only check comes
+		/// first, whatever the value.
+		/// </summary>
 		public void Remove(object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			object unwrapped;
+			if (!TryUnwrap(value, out unwrapped)) return;
+			m_List.Remove(unwrapped);
 		}
 
 		/// <summary>
@@ -131,7 +147,8 @@
 
 		/// <summary>
 		/// Accepts a ShipAddress or a USPSAccount. Any other type throws InvalidCastException at
-		/// the cast.
+		/// the cast, which keeps foreign objects from being stored. Untyped searches go through
+		/// TryUnwrap instead; keep the types accepted there in step with this method.
 		/// </summary>
 		private static object Unwrap(object o) {
 			if (o is MimeCore.ShipAddress) return o;
@@ -140,6 +157,19 @@
 
 		private object WrapHelper(object o) {
 			return o == null ? null : Wrap(o);
+		}
+
+		/// <summary>
+		/// Unwraps a search argument. Returns false, without throwing, when the value is of a type
+		/// that Unwrap does not accept. Null is accepted, because the backing list may store null.
+		/// </summary>
+		private bool TryUnwrap(object o, out object unwrapped) {
+			if (o == null || o is MimeCore.ShipAddress || o is USPSAccount) {
+				unwrapped = UnwrapHelper(o);
+				return true;
+			}
+			unwrapped = null;
+			return false;
 		}
 
 		private object UnwrapHelper(object o) {
